Change notifications from the settings object say little about real changes. Every Save raises SettingChanging and PropertyChanged once for each setting, though saving alters no value, and assigning the value a setting already holds raises them as well. Anything listening does pointless work and cannot tell a user's change from a routine save. Notifications should be raised only when a setting is given a different value, and never by Save. Assigning a tagging layout object should still always notify, since it may have been altered in place. Save must keep writing every setting with a real value, defaults included.

Save has an honest reason for touching everything. The settings provider on Mono writes a setting that is still at its default as an empty value, and the next session reads that back as an empty string. So Save walks all the properties and assigns each one to itself through the indexer, which marks it as set. That part has to survive whatever I do here.

The trouble is the route it takes. The indexer is also the public way to change a setting, so each self-assignment raises SettingChanging and then PropertyChanged. The comment in Save says so outright: listeners see one change per setting on every Save. No value differs before and after the loop, yet a listener is told that everything has moved.

The same noise exists in a smaller form on ordinary assignment. The typed setters hand their value straight to the indexer, and the base class does not compare it with what it holds. Callers do assign unchanged values: the pattern device placement command puts UseL2Collectors back to its previous value when it is done, and the palette defaults forward their setters directly to these settings. A restore that restores nothing still announces a change.

Take AlignmentTolerance on a fresh configuration, where it reads 36. Under the present lines, Save reads 36, assigns 36, and raises both events for it, then does the same for every other setting. With the new code Save reads 36, stores 36 as an explicitly set value, and raises nothing for it. The provider receives 36 as a real value in both cases.

Now take a caller that assigns 36 to it and later 48. At present both assignments raise both events. Afterwards the first is silent, because 36 is already held, while the second goes through the base indexer as before: SettingChanging comes first, a handler may cancel it and keep 36, and PropertyChanged follows if nobody does.

The mechanism I need is a way to store a value without announcing it. The base class keeps its values in PropertyValues, and assigning the PropertyValue of an entry marks it as set and dirty, which is the effect Save wants from the indexer. The entry exists only once the setting has been loaded, so every quiet store has to come after a read of the same name. I keep that rule in the helper's comment, since it is easy to break later.

I considered a flag that Save raises around the loop, with overrides of the two event methods checking it. That would swallow genuine changes made by another thread while a save is running, because the flag cannot tell whose event it is suppressing. Going around the events for the stores that are known to be neutral is narrower, and it leaves every real assignment on the ordinary path.

I also considered marking only the settings that are still at their default. It would cut the noise on later saves but not remove it, and it would change which entries Save touches. Keeping the full walk means the configuration file gets the same content as today, and only the notifications differ.

For assignment, overriding the indexer is the one place that covers all the typed setters without rewriting any of them. The getter passes straight to the base. The override carries no scope attribute, so it should not be taken for a setting itself when the base class collects them. An unknown name still ends in the base indexer's exception, whether the comparison's read hits it or the assignment does.

Comparison needs care with types. Strings and value types compare by value, and a boxed int never equals a boxed double, so an assignment of the wrong type still reaches the base class. TaggingInformation is different: it is an object that a caller can fetch, alter and assign back, and comparing it with the held one would compare it with itself. Any such object therefore always takes the announcing path. Only null over null is silent.

LastUpdateCheck has a quieter trap. DateTime equality looks at the ticks and ignores the kind, so a local and a UTC value with the same ticks count as equal. If the indexer simply returned on equality, the new kind would be lost. Instead it stores the assigned value even when it is equal, so the kind is kept, and a setting assigned its own default still becomes explicitly set.

Locking matters because the shared instance is synchronized. Today the read and the write inside Save are two separate indexer calls, so a value assigned on another thread between them can be overwritten by the older one. I hold the lock on the instance, the same one the base class uses, across the read and the store of each setting. In the indexer I hold it only for the comparison and quiet store, and call the base assignment after releasing it, so I add no lock around the handlers.

One consequence is visible to callers: a listener that used PropertyChanged as a sign that a save happened will no longer get it. SettingsSaving is the event meant for that, and base.Save still raises it, with cancelling intact. I do not expect any listener to depend on the old behaviour, but a search for subscribers is worth doing before this goes in.

Tests should subscribe to both events and pin down a few things: Save on an untouched instance raises neither and still writes 36 for AlignmentTolerance; assigning 36 over 36 is silent while 48 raises each event once; cancelling the change to 48 leaves 36; reassigning the same TaggingInformation object raises both; and a LastUpdateCheck that differs only in kind comes back with the new kind.

@@ -1,7 +1,8 @@
 // The plug-in's application settings (what Visual Studio generates from Settings.settings): one
 // typed, user-scoped property per setting the code reads or writes, kept by
 // ApplicationSettingsBase in the user's configuration file; Save writes them, Reload and Upgrade
-// come from the base class. Defaults follow the values the code itself falls back to (the
+// come from the base class. An assignment raises the change events only when it gives a setting a
+// different value, and Save raises none. Defaults follow the values the code itself falls back to (the
 // ProjectPreset defaults and the "??" fallbacks of the callers); the rest are the type's empty value.
 namespace ObteVio.Properties
 {
@@ -11,6 +12,8 @@
         /// <summary>
         /// Built once, when the class is first touched. ApplicationSettingsBase.Synchronized wraps
         /// the instance so that reads, writes and Save on this one shared object are serialized.
+        /// The base class locks on the instance itself; the indexer and Save below take that same
+        /// lock where a read and a store must not be separated.
         /// Every caller that goes through Default sees the same in-memory values until Save
         /// persists them.
         /// </summary>
@@ -29,16 +32,22 @@
         /// <summary>
         /// Saves every setting, not only the changed ones: Mono's settings provider writes a
         /// setting still at its default as an empty value, which the next session reads back as "".
+        /// Saving changes no value, so the loop raises neither SettingChanging nor PropertyChanged.
         /// </summary>
         public override void Save()
         {
             // Reading a setting loads its stored value, or the parsed default when the file holds
-            // none. Writing it back through the indexer marks it as set rather than defaulted, so
-            // the provider writes a real value. For example, an untouched AlignmentTolerance reads
-            // 36 and is written out as 36. Each assignment also raises SettingChanging and then
-            // PropertyChanged, so listeners see one change per setting on every Save.
+            // none. Storing it back marks it as set rather than defaulted, so the provider writes
+            // a real value. For example, an untouched AlignmentTolerance reads 36 and is written
+            // out as 36. The lock spans the read and the store, so a value assigned meanwhile on
+            // another thread is not replaced by the older one read here.
             foreach (global::System.Configuration.SettingsProperty property in Properties)
-                this[property.Name] = this[property.Name];
+            {
+                lock (this)
+                {
+                    StoreQuietly(property.Name, base[property.Name]);
+                }
+            }
             // This must run after the loop so the provider sees every property as assigned.
             // base.Save raises SettingsSaving, and a handler can cancel the save there. Otherwise
             // it hands all values to LocalFileSettingsProvider, which writes the user-scoped ones
@@ -47,6 +56,58 @@
         }
 
         /// <summary>
+        /// Every typed property below reads and writes through here. An assignment that gives the
+        /// setting a different value goes to the base class, which raises SettingChanging, lets a
+        /// handler cancel, and then raises PropertyChanged. An assignment of the value already held
+        /// is stored without either event. This member carries no scope attribute, so it is not
+        /// itself a setting.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get { return base[propertyName]; }
+            set
+            {
+                // The base assignment runs outside the lock taken by StoreIfUnchanged, so that
+                // this class adds no lock of its own around the event handlers.
+                if (!StoreIfUnchanged(propertyName, value))
+                    base[propertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true when it equals the one already held. Returns false,
+        /// with nothing stored, when the assignment has to be announced as a change.
+        /// </summary>
+        private bool StoreIfUnchanged(string propertyName, object value)
+        {
+            // Strings and value types compare by value. Any other object may have been altered in
+            // place since it was read, and would then only be compared with itself, so assigning
+            // one always counts as a change.
+            if (value != null && !(value is string) && !(value is global::System.ValueType))
+                return false;
+
+            lock (this)
+            {
+                if (!object.Equals(base[propertyName], value))
+                    return false;
+                // An equal value is stored all the same: a setting assigned its own default counts
+                // as set from then on, just as it does after any other assignment.
+                StoreQuietly(propertyName, value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a value in place and marks it as set, without raising any event. The entry exists
+        /// only once the setting has been loaded, so the caller must have read the setting first,
+        /// under the same lock.
+        /// </summary>
+        private void StoreQuietly(string propertyName, object value)
+        {
+            PropertyValues[propertyName].PropertyValue = value;
+        }
+
+        /// <summary>
         /// Every property below follows one pattern. UserScopedSetting lets Save write it per user.
         /// The DefaultSettingValue text is converted to the property's type whenever the file holds
         /// no value; here "36" becomes the double 36.0. The getter returns whatever the indexer
@@ -61,9 +122,9 @@
             // value of another numeric type put in through the indexer directly would throw
             // InvalidCastException here.
             get { return ((double)(this["AlignmentTolerance"])); }
-            // Assignment goes through the indexer, which raises SettingChanging first; if a
-            // handler sets Cancel, the old value stays. The new value lives only in memory until
-            // Save writes it.
+            // Assignment goes through the indexer. A different value raises SettingChanging first;
+            // if a handler sets Cancel, the old value stays. Assigning the value already held
+            // raises nothing. Either way the value lives only in memory until Save writes it.
             set { this["AlignmentTolerance"] = value; }
         }
 
@@ -453,6 +514,8 @@
         {
             // Unboxes the DateTime that the provider serialized, so it comes back as stored.
             get { return ((global::System.DateTime)(this["LastUpdateCheck"])); }
+            // Two times with the same ticks count as equal even if one is local and the other UTC.
+            // Such an assignment raises no event, but the new value and its kind are still stored.
             set { this["LastUpdateCheck"] = value; }
         }
 
@@ -850,6 +913,8 @@
             // serializable. With no DefaultSettingValue there is no default text to convert, and a
             // change to that type's fields can stop an earlier saved value from being read back.
             get { return ((global::ObteVio.BranchSettings.TaggingInformation)(this["TaggingInformation"])); }
+            // Assigning a layout always raises the change events, even for the object already held,
+            // because a caller may have altered that object in place before assigning it again.
             set { this["TaggingInformation"] = value; }
         }
 
